The object 4 percentage parameter can only say whether it exists. It becomes visible as soon as any one of entries 31 to 40 selects it, but nothing tells a caller which entries those are. Anyone who wants to explain why the value is shown, or which entries a change to it would affect, has to repeat the visibility rules elsewhere and keep them in step. Please let callers ask Par_Vo1531 for the numbers of the entries currently using it, in ascending order, with an empty result whenever the parameter does not exist. When the parameter is shown must stay exactly as it is.

The Exists getter already works out the first of the numbers the task asks for and then throws it away. It checks the thresholds on parameters 11 and 12, requires parameter 19 to equal 3, and then walks index 31 to 40 looking at child 7 of each entry. At the first child that exists and holds 1 it returns true. The index that produced the answer is a local loop variable, so it is lost the moment the getter returns. A caller learns that some entry uses the percentage, but never which one, nor whether there are several.

The obvious workaround is for the caller to walk the same entries itself. That means copying the shifted comparisons and the test on parameter 19 as well, because an entry whose child 7 holds 1 does not use this percentage when parameter 19 is 4; the comment above the condition says that value selects the other form. A copy of that rule is easy to get slightly wrong and easy to forget when the rule changes. The knowledge belongs in Par_Vo1531, next to the visibility decision it comes from.

I want one scan that serves both questions, not a second loop beside the existing one. Two loops with the same condition would be the same duplication moved into the class. So the existing scan becomes a private sequence called EntriesInUse, which yields the index where the getter now returns true. Exists asks whether that sequence has a first element, and a public GetEntriesInUse method returns all of it. The statement that the list is empty exactly when the parameter does not exist then follows from the structure, provided the parameters do not change between the two calls.

The simplest shared helper would build a complete list and let Exists test its count. I reject that because it changes how much Exists reads. Today the getter stops at the first match and touches no later entry; with a full list it would evaluate Exists and ParameterValue on every remaining child each time visibility is checked. Those reads are probably cheap, but a later entry with an unconvertible value could then make Exists throw where it returns true today. A sequence evaluated step by step keeps the early stop.

For callers, on the other hand, I prefer a finished list. A lazy sequence would read the parameters while the caller walks through it, so a caller who alters an entry inside the loop could see a mix of old and new state. GetEntriesInUse therefore copies the numbers into a new List before returning, and a later change to a parameter does not alter a list already handed out. Making it a method rather than a property also signals that each call does the work again.

Take parameters 11, 12 and 19 all existing, with shifts of 0 and values 4, 10 and 3, and let child 7 exist and hold 1 in entries 33 and 38 and 0 in the others. The present getter checks 31 and 32, matches at 33 and returns true; 38 is never looked at and no number comes out. Afterwards Exists still stops at 33 and returns true, while GetEntriesInUse gives 33 and 38 in that order. If parameter 19 holds 4 instead, Exists is false both before and after, and the new method returns an empty list, even though both children still hold 1.

A few details need care. An iterator that goes through base is something older C# compilers warn about, so the sequence reads Application through this, which reaches the same inherited member. The limits 31 and 40 get names, since they are what defines the range of numbers a caller can receive. The method needs System.Collections.Generic, and the description at the top should mention the listing, because it currently presents the scan only as a visibility rule. The numbers returned are the indices into the application's parameters, not positions counted from one, and I leave them that way so a caller can use them directly for a lookup.

Compatibility looks straightforward. Exists keeps its signature, and its comparisons, their order and the short-circuiting between them are untouched, so any code asking about visibility gets the answer it gets today. The constructor arguments and the variable attached to the parameter are not involved. The only thing a caller can notice is the additional public method.

Tests should pin down the link between the two answers. One case with matches at 33 and 38 should expect exactly those numbers in ascending order, and cases at 31 and 40 should hold both ends of the range. Setting parameter 19 to 4, or dropping parameter 11 just below its shifted threshold, should give an empty list together with a false Exists. A child 7 that holds 1 but does not exist must not be listed. Finally, a test should check that Exists does not read entry 34 once 33 matches, since a later simplification could quietly lose that.

@@ -2,13 +2,15 @@
  * Defines the percentage variant of the object-4 value, typed as Scaling and held to 0 through 100
  * by its unsigned variable. It is shown under the same shifted thresholds on parameters 11 and 12
  * and the same scan of child 7 across entries 31 to 40 as Par_Vo1528, with parameter 19 required
- * to equal 3.
+ * to equal 3. The numbers of the entries that select the value can be listed as well, and the
+ * parameter exists exactly when that list is not empty.
  */
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
     using MELMENEX.jaltaLor.PDBEnums;
     using MELMENEX.jaltaLor.ProductData;
     using System;
+    using System.Collections.Generic;
 
     public partial class App_ScenesActuator : GenericApplication
     {
@@ -23,6 +25,10 @@
             /// </summary>
             public class Par_Vo1531 : MELMENEX.jaltaLor.ProductData.Parameter
             {
+                // The range of entries whose child 7 can select this value.
+                private const int FirstEntry = 31;
+                private const int LastEntry = 40;
+
                 private Par_Vo1531(MELMENEX.jaltaLor.ProductData.Parameter parameter)
                 {
                     base.ParentParameter = parameter;
@@ -41,23 +47,50 @@
                 {
                     get
                     {
-                        var parameters = base.Application.Parameters;
+                        // One entry is enough, so the scan stops at the first match.
+                        foreach (int entry in this.EntriesInUse)
+                        {
+                            return true;
+                        }
+                        return false;
+                    }
+                }
+
+                /// <summary>
+                /// Lists the entries whose child 7 currently selects this value.
+                /// The list is a copy and does not follow later changes to the parameters.
+                /// </summary>
+                /// <returns>
+                /// The indices of the entries in ascending order, or an empty list when the
+                /// parameter does not exist.
+                /// </returns>
+                public IList<int> GetEntriesInUse()
+                {
+                    return new List<int>(this.EntriesInUse);
+                }
+
+                // Evaluated step by step, so that Exists reads no entry beyond the first match.
+                private IEnumerable<int> EntriesInUse
+                {
+                    get
+                    {
+                        // Inside an iterator the inherited member is reached through this, not base.
+                        var parameters = this.Application.Parameters;
                         // The value 3 of parameter 19 selects this percentage form, and 4 selects
                         // the 0 to 255 form in Par_Vo1532, so the two never appear together.
                         if (parameters[11].Exists && (Convert.ToInt64(parameters[11].ParameterValue) >= (4 << parameters[11].Shift))
                             && parameters[12].Exists && (Convert.ToInt64(parameters[12].ParameterValue) >= (10 << parameters[12].Shift))
                             && parameters[19].Exists && (Convert.ToInt64(parameters[19].ParameterValue) == 3L))
                         {
-                            for (int index = 31; index <= 40; index++)
+                            for (int index = FirstEntry; index <= LastEntry; index++)
                             {
                                 var scene = parameters[index].Parameters[7];
                                 if (scene.Exists && (Convert.ToInt64(scene.ParameterValue) == 1L))
                                 {
-                                    return true;
+                                    yield return index;
                                 }
                             }
                         }
-                        return false;
                     }
                 }
 
